The search contract tests leave several promises in their own comments unchecked. The core name is said to ignore the case of server and database, but only all-lowercase parts are tried. The server's part in the name is never tested on its own. A plain Reset is never seen clearing every kind. The copy constructor is said to give every nested settings object its own instance, but only the crawl filter is checked. Multiple details, a peer request and two round-tripped members are also untried. These promises should be pinned down so regressions in them fail.

The tests exercise each contract once, along its main path, and the comments then describe more than the assertions prove. I want to add cases so that every claim those comments make is backed by a check. I will change no existing expectation.

Start with the crawl flags. The first test calls `flags.Reset()` only to get a clean start, with the comment "Reset with no argument clears every kind". Nothing then looks at the result of a plain reset while flags are pending. The second test clears with `Get(true)` and checks that every kind ends false, but it never calls a bare `Reset()` after `Set(CrawlType.All)`. A plain reset that cleared only some kinds would pass today. So I add a test that sets `All`, checks that every value reads true, calls `Reset()` and checks that every value reads false. It then does a clearing read with nothing pending, which should report all false and leave all false. The test resets first, like its neighbours, so earlier runs do not decide the outcome. It joins the existing Jallavik collection, which keeps it serialized with the other database tests.

Next comes the core name. The existing test builds one name from a mixed-case connection string and one from lowercase parts, asserts that both equal "2c32386c", and shows that "otherdb" gives a different name. The comment concludes that the name ignores the case of server and database. That holds only for the direction tested: mixed case in the connection string against lowercase in the parts. Uppercase or mixed-case parts are never passed to the two-argument constructor. A theory with `("SRV01,1433", "JALLAVIKDB")`, `("Srv01,1433", "JallavikDb")` and the all-lowercase pair, each expected to give "2c32386c", covers that. The last row repeats what the existing test proves, but it anchors the theory so a reader sees all three forms side by side.

The same test varies only the database. If the derivation already ignored the server, every assertion there would still pass. I add a fact that fixes the database at "jallavikdb" and varies the server three ways: "srv02,1433", "srv01,1434" and "srv01" with no port. Each must differ from the name of "srv01,1433". The existing comment says the server keeps its port suffix. That suffix is part of the server string, so a different port or a missing port should change the name. The fact also builds the name from an all-lowercase connection string, "Data Source=srv01,1433;Initial Catalog=jallavikdb". This checks the case rule from the connection-string side as well, and that string is expected to give the same name as the lowercase parts.

I use an xUnit theory, not a loop inside a fact, because a failure then names the exact case that broke. The file already imports Xunit, so no new using is needed.

For the extended configurations, the comment says a scalar, a list and a nested component holding its own list are filled "so the round trip covers each kind of member". The nested entry is created with `SpellCheckerName = "default"` and `IsDefault = true`, but only the spell checker name is read back. A boolean that failed to serialize would go unnoticed. I capture the entry returned by `Assert.Single`, keep the name check, and add `Assert.True` on `IsDefault`. This only adds a check. The single-entry assertion remains, because `Assert.Single` still throws on any other count.

The search configuration has the opposite gap. Its XML is checked for the renamed `QuerySuggestionSvc` element, and the read-back checks only the stats endpoint. The comment explains why: the string checks did not cover stats. But the renamed element is exactly where serialization and deserialization could disagree. The writer could emit `QuerySuggestionSvc` while the reader expects the property name, and the string assertion would still pass. So I also assert that `QuerySuggestionServiceEndpoint` reads back as "http://suggest", and I widen the comment to say why both are checked.

For cluster state, the existing test shows that differently cased host keys collapse into one entry. It shows this across the two setters, a process state and then a core state. It does not show what happens when the same kind of state is set twice for one host. The title says one entry per host, so a second `SetProcessStateForHost` for that host should update the existing entry, not add one, and should leave the core state in place. I set a process state for "node-a", a core state for "node-a", then a second process state for "NODE-A". The keys must still be just "node-a". The process state must be the second object by reference, and the core state must still be the original. Both process states are created empty, with no endpoint, so I introduce no new address literal. `Assert.Same` tells them apart by identity anyway.

I keep the expectation to "replaces". Given the key comparison shown, that is the natural reading, and I make no claim about merging fields inside a process state. I also leave alone the question of whether a host given only a process state gets an empty core state. Nothing in the lines shows that symmetry, and guessing it would make the test assert behaviour the contract may not promise.

The registration request copy has the broadest comment: the copy "gets its own nested settings objects". Only `CrawlFilter` is checked with `NotSame`. `QueryConfiguration` is checked indirectly through the highlight list, and `BlobStorageData` only by value. A constructor that shared the blob storage object would pass. I add `NotSame` for both `BlobStorageData` and `QueryConfiguration`, and check that the blob storage type survives as `SolrBlobStorageType.None`. I then rename the copy's bucket to "other" and assert that the original still reads "assets". That is the behaviour a caller actually cares about. These lines come after the existing `Equal("assets", copy...)` check, so the earlier assertion still sees the unmodified copy.

For the response text, the second expectation today is "Site Registration Response | Success: False\nError Code: CREATE_CORE_FAILED\nDetails:\ncore exists\n", with one detail. The comment says each detail follows a Details: line on its own line. With one entry there is no difference between "one Details: line, then each detail" and "a Details: line per detail". Adding "core exists" and then "retry later" should give the same prefix followed by "Details:\ncore exists\nretry later\n". That pins a single header and the insertion order. The CRLF-to-LF replacement is reused so the expectation stays independent of the newline ToString writes.

The cluster state request is checked only with `IsPeerRequest` unset, which renders "False". The comment draws attention to the unset case, but the set case is never rendered. A new case sets `IsPeerRequest = true` with a core name of "2c32386c", which needs no encoding. It expects "CoreName=2c32386c&IsPeerRequest=True". This also shows that a plain name passes through unchanged, alongside the existing check where "a b&c" becomes "a+b%26c".

Every addition is either a new test or an extra assertion inside an existing one. No existing check is dropped or loosened, and every call is to members the file already uses in the same way, apart from the two setters and `IsPeerRequest`, which appear already. The only comment whose meaning shifts is the search read-back comment, and I reword it to match the new check.

@@ -38,6 +38,25 @@
         }
 
         [Fact]
+        public void CrawlFlagsClearEveryKindOnAPlainReset()
+        {
+            CrawlFlags flags = CrawlFlags.Create(HostFixture.ConnectionString);
+            flags.Reset();
+            // All marks every kind, so every value reads true before the reset below.
+            flags.Set(CrawlType.All);
+            Assert.All(flags.Get().Values, Assert.True);
+
+            // Reset with no argument clears every kind at once, not only some of them.
+            flags.Reset();
+            Assert.All(flags.Get().Values, Assert.False);
+
+            // A clearing read with nothing pending reports every kind false and leaves them
+            // false.
+            Assert.All(flags.Get(true).Values, Assert.False);
+            Assert.All(flags.Get().Values, Assert.False);
+        }
+
+        [Fact]
         public void CrawlFlagsLeaveUnnamedKindsAloneAndClearOnAResetRead()
         {
             CrawlFlags flags = CrawlFlags.Create(HostFixture.ConnectionString);
@@ -80,6 +99,30 @@
             // database, while the next line shows a different database gives a different name.
             Assert.Equal(fromConnection.Name, fromParts.Name);
             Assert.NotEqual(fromConnection.Name, new CoreName("srv01,1433", "otherdb").Name);
+        }
+
+        [Theory]
+        [InlineData("SRV01,1433", "JALLAVIKDB")]
+        [InlineData("Srv01,1433", "JallavikDb")]
+        [InlineData("srv01,1433", "jallavikdb")]
+        public void CoreNameIgnoresTheCaseOfTheParts(string server, string database)
+        {
+            // Whatever mix of case the parts arrive in, the name matches the one pinned from the
+            // connection string in the test above.
+            Assert.Equal("2c32386c", new CoreName(server, database).Name);
+        }
+
+        [Fact]
+        public void CoreNameChangesWithTheServerAndItsPort()
+        {
+            string name = new CoreName("srv01,1433", "jallavikdb").Name;
+            // The server takes part in the name just as the database does, and its port suffix
+            // counts as part of the server.
+            Assert.NotEqual(name, new CoreName("srv02,1433", "jallavikdb").Name);
+            Assert.NotEqual(name, new CoreName("srv01,1434", "jallavikdb").Name);
+            Assert.NotEqual(name, new CoreName("srv01", "jallavikdb").Name);
+            // A lowercase connection string gives the same name as the lowercase parts.
+            Assert.Equal(name, new CoreName("Data Source=srv01,1433;Initial Catalog=jallavikdb").Name);
         }
 
         [Fact]
@@ -105,7 +148,10 @@
             // List order survives the round trip: title stays before body.
             Assert.Equal(new[] { "title", "body" }, solrBack.Highlighting);
             Assert.Equal("/suggest", solrBack.QueryPropositionComponent.RequestHandlerName);
-            Assert.Equal("default", Assert.Single(solrBack.QueryPropositionComponent.QueryPropositionSettings).SpellCheckerName);
+            QueryPropositionSettingData settingBack = Assert.Single(solrBack.QueryPropositionComponent.QueryPropositionSettings);
+            Assert.Equal("default", settingBack.SpellCheckerName);
+            // The boolean in the nested entry survives as well, not only its string.
+            Assert.True(settingBack.IsDefault);
 
             SearchExtendedConfiguration search = new SearchExtendedConfiguration { QuerySuggestionServiceEndpoint = "http://suggest", QueryStatisticsServiceEndpoint = "http://stats" };
             // Unlike the Solr form, this XML starts with a declaration, uses SearchConfiguration
@@ -116,8 +162,10 @@
             Assert.Contains("<SearchConfiguration>", searchXml);
             Assert.Contains("<QuerySuggestionSvc>http://suggest</QuerySuggestionSvc>", searchXml);
             SearchExtendedConfiguration searchBack = SearchExtendedConfiguration.FromXml(searchXml);
-            // Reading back checks the stats endpoint, which the string checks above did not cover.
+            // Reading back checks the stats endpoint, which the string checks above did not cover,
+            // and that the renamed suggestion element still maps back onto its property.
             Assert.Equal("http://stats", searchBack.QueryStatisticsServiceEndpoint);
+            Assert.Equal("http://suggest", searchBack.QuerySuggestionServiceEndpoint);
         }
 
         [Fact]
@@ -143,6 +191,25 @@
         }
 
         [Fact]
+        public void ClusterStateReplacesAHostsProcessStateWhenSetAgain()
+        {
+            SolrClusterState cluster = new SolrClusterState();
+            SolrProcessState first = new SolrProcessState();
+            SolrProcessState second = new SolrProcessState();
+            SolrNodeState node = new SolrNodeState { Host = "node-a" };
+
+            cluster.SetProcessStateForHost("node-a", first);
+            cluster.SetCoreStateForHost("node-a", node);
+            // A second process state for the same host, written in other case, replaces the first
+            // in the existing entry and leaves the core state set earlier in place.
+            cluster.SetProcessStateForHost("NODE-A", second);
+
+            Assert.Equal(new[] { "node-a" }, cluster.SolrNodeSearchState.Keys);
+            Assert.Same(second, cluster.SolrNodeSearchState["node-a"].SolrProcessState);
+            Assert.Same(node, cluster.SolrNodeSearchState["node-a"].SolrNodeState);
+        }
+
+        [Fact]
         public void RegistrationRequestCopySharesNoSettingsObject()
         {
             SolrSiteRegistrationRequest request = new SolrSiteRegistrationRequest();
@@ -166,6 +233,12 @@
             Assert.NotSame(request.CrawlFilter, copy.CrawlFilter);
             Assert.True(copy.CrawlFilter.IncludeDocuments);
             Assert.Equal("assets", copy.BlobStorageData.BucketName);
+            Assert.Equal(SolrBlobStorageType.None, copy.BlobStorageData.Type);
+            // The other nested settings are separate objects too, not only the crawl filter.
+            Assert.NotSame(request.BlobStorageData, copy.BlobStorageData);
+            Assert.NotSame(request.QueryConfiguration, copy.QueryConfiguration);
+            copy.BlobStorageData.BucketName = "other";
+            Assert.Equal("assets", request.BlobStorageData.BucketName);
             Assert.Single(request.QueryConfiguration.HighlightFields);
             // QueryCompletionConfiguration was never set on the original, yet the copy holds an
             // object whose HandlerName is null.
@@ -193,5 +266,25 @@
             // False when unset.
             Assert.Equal("CoreName=a+b%26c&IsPeerRequest=False", request.ToString());
         }
+
+        [Fact]
+        public void ResponseListsEachDetailOnItsOwnLineUnderOneHeader()
+        {
+            SolrSiteRegistrationResponse response = new SolrSiteRegistrationResponse { Success = false, ErrorCode = SiteRegistrationErrorCode.CreateCoreFailed };
+            response.Details.Add("core exists");
+            response.Details.Add("retry later");
+            // Several details share a single Details: line and follow it in the order they were
+            // added, one per line.
+            Assert.Equal("Site Registration Response | Success: False\nError Code: CREATE_CORE_FAILED\nDetails:\ncore exists\nretry later\n", response.ToString().Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void ClusterRequestRendersAPeerRequest()
+        {
+            // A core name needing no encoding passes through as written, and a set IsPeerRequest
+            // shows True.
+            SolClusterStateRequest request = new SolClusterStateRequest { CoreName = "2c32386c", IsPeerRequest = true };
+            Assert.Equal("CoreName=2c32386c&IsPeerRequest=True", request.ToString());
+        }
     }
 }
